When the numeric keyboard is opened for a control, it always lands beside that control, right or left. On forms where inputs sit next to each other in a row, that hides the neighbouring fields.

Let callers pass a boolean navigation parameter "PlaceBelow" with "Control" to open the keyboard under the control, or above it when there is no room underneath. It should stay inside the window's width, and positive "OffsetX"/"OffsetY" should shift it right and widen the vertical gap. If neither spot has room, use today's beside placement. Callers that omit the parameter must see no difference.

When a "Control" parameter arrives, OnNavigatedTo only ever thinks sideways. One branch starts from the control's left edge and either adds the scaled control width or steps back by 340; the other starts from topRight and, if adding 340 passes the window width, moves left by the control width plus 340. In both, the vertical position is simply the control's own top, capped at the window height minus 360. Whatever sits to the right or left of the control within that footprint ends up covered.

Callers cannot really work around this with what they have. The offsets are applied only when they are positive, so they can push the popup right or down but never left or up, and they know nothing about which side was picked. A caller could pass "Point" instead of "Control", but then it has to do the window arithmetic itself, and the point path has no horizontal limit. The decision belongs here, where the control, the window and the popup's size already come together.

I want an opt-in boolean called "PlaceBelow". An enum of placements would be more general, but only one extra behaviour is needed, and a boolean reads as false when it is absent, which is what existing callers need. Changing the default instead would move the keyboard for every screen that passes a control today, and that is not something to do silently.

The vertical calculation goes into its own method, TryGetVerticalMargin, rather than a third branch inside the side placement. That block is already dense, and the new mode has a distinct outcome the others lack: it can fail. Returning a bool with the margin as an out value lets OnNavigatedTo accept the result or carry on into the existing block untouched. So the beside placement is both the default and the fallback, without being written twice.

For coordinates I translate two corners of the control into Global.MainWindow: the top-left and the bottom-left at ActualHeight. The side placement multiplies ActualWidth by xScale in one of its branches, and I could mirror that for the height. Translating the actual bottom corner is better, because TranslatePoint already accounts for any transform between the control and the window, so no separate factor is needed. The limits come from the same places the present code uses: height from Application.Current.MainWindow and width from Global.MainWindow. They are probably the same window, but I keep to the existing pairing rather than rely on that.

Take a window of 1366 by 768 with a control 200 wide and 40 high at left 900, top 300, an OffsetY of 8, and the branch that works from topRight. At present topRight.X is 1100, and 1100 plus 340 is 1440, which exceeds 1366, so left becomes 1100 minus 200 minus 340, which is 560. Top stays 300 under the cap of 408 and becomes 308 after the offset. The keyboard covers everything from 560 to 900 beside the control. With "PlaceBelow" set, top is 340 plus 8, so 348, and 348 plus 360 is 708, which fits in 768. Left is the smaller of 900 and 1026, so the margin is 900, 348 and the row stays readable.

Move the same control down to top 500. Underneath would start at 548 and end at 908, past the window, so the method tries above: 500 minus 8 minus 360 gives 132, and the popup ends at 492, eight units clear of the control. Today that input gives a capped 408 and then 416 after the offset. The flip is the reason the offsets cannot just be left to the later step. Adding 8 to an above placement would push the keyboard towards the control instead of away from it.

So in the new mode both offsets are consumed by the method: a positive OffsetY is a gap in whichever direction is used, and a positive OffsetX shifts right before the horizontal limit is applied. The later step must then skip them, or they would count twice. That means reading the two values before the control is handled, and guarding the additions with placedVertically. Negative offsets stay ignored in both modes. The final assignment of thick then only repeats the margin already chosen, and the Margin setter would probably treat that as no change.

Horizontally, a control near the right edge must not drag the popup out of the window. At left 1200 in the 1366 window, the left value is held to 1026. Max with zero comes last, so a window narrower than the popup, or a control partly off the left side, gives zero rather than a negative margin.

Both spots can fail. With that 40-high control at top 364 and a gap of 8, underneath ends at 772 and above would start at minus 4, so the method returns false. The existing block then runs and the offsets are added afterwards, exactly as without the parameter. I prefer that to squeezing the keyboard over the very field being typed into. If "PlaceBelow" is passed without a control, there is nothing to be below, so it has no effect and the point placement stands.

The new method needs the same 340 and 360 that are already scattered through the side placement and the two caps. Another copy would make it easy for the two modes to drift apart, so I name them KeyboardWidth and KeyboardHeight and use them throughout; the values do not change. The header comment says the parameters are read in a fixed order, which stops being accurate once the offsets are read early, so it should describe the order they are applied in and mention the new parameter.

The view model is registered for navigation with its view, and the view closes it through Close; neither is affected. Tests should pin the resulting Margin for the cases above: fits underneath, flips above with the gap pointing upwards, slides left at the right edge, and falls back beside when neither spot fits. One more should confirm that omitting "PlaceBelow" still gives 560, 308 in the first example. These need a laid-out window, so they are probably UI-thread tests.

@@ -1,9 +1,11 @@
 /*
  * Positions a numeric keyboard popup shown through Prism region navigation, and runs a
- * caller-supplied callback when the popup is navigated away from. OnNavigatedTo reads the
+ * caller-supplied callback when the popup is navigated away from. OnNavigatedTo applies the
  * navigation parameters in a fixed order. First a base "Point" sets the position, then an optional
  * "Control" whose on-screen position replaces it, then positive "OffsetX"/"OffsetY" nudges, and
- * last the "Action" callback. The resulting Margin is the bindable placement. Close asks
+ * last the "Action" callback. The popup goes beside the control unless "PlaceBelow" is true, which
+ * puts it under the control, or above it when there is no room underneath; the offsets are then
+ * part of that calculation. The resulting Margin is the bindable placement. Close asks
  * INavRegionManager to close the "NumberKeyBoardView" in the "Keyboard" region.
  */
 using Product.Core.Interfaces;
@@ -16,6 +18,12 @@
 {
     public class NumberKeyBoardViewModel : ProductBaseViewModel, Prism.Regions.INavigationAware
     {
+        /// <summary>
+        /// Size assumed for the keyboard popup when it is fitted into the window.
+        /// </summary>
+        private const double KeyboardWidth = 340;
+        private const double KeyboardHeight = 360;
+
         private readonly INavRegionManager _navRegionManager;
         /// <summary>
         /// Callback taken from the "Action" parameter on each navigation and invoked from
@@ -76,11 +84,23 @@
             // A missing "Point" gives the default (0,0). Top is capped at window height minus 360:
             // with ActualHeight 768 and Point.Y 600, top becomes 408.
             var point = parameters.GetValue<Point>("Point");
-            Margin = new Thickness(point.X, Math.Min(point.Y, System.Windows.Application.Current.MainWindow.ActualHeight - 360), 0, 0);
+            Margin = new Thickness(point.X, Math.Min(point.Y, System.Windows.Application.Current.MainWindow.ActualHeight - KeyboardHeight), 0, 0);
+
+            var offsetX = parameters.GetValue<double>("OffsetX");
+            var offsetY = parameters.GetValue<double>("OffsetY");
 
             var control = parameters.GetValue<Control>("Control");
+            // "PlaceBelow" needs a control to refer to. When neither the space under the control nor
+            // the space above it is large enough, the placement beside the control is used instead.
+            var placedVertically = false;
+            if (control != null && parameters.GetValue<bool>("PlaceBelow")
+                && TryGetVerticalMargin(control, offsetX, offsetY, out var verticalMargin))
+            {
+                Margin = verticalMargin;
+                placedVertically = true;
+            }
             // When a control is supplied, its position replaces the Point-based margin entirely.
-            if (control != null)
+            if (control != null && !placedVertically)
             {
                 var topRight = control.TranslatePoint(new System.Windows.Point(control.ActualWidth, 0), Cashier.Common.Global.Global.MainWindow);
                 double x = topRight.X;
@@ -101,13 +121,13 @@
                     var topLeft = control.TranslatePoint(new System.Windows.Point(0, 0), Cashier.Common.Global.Global.MainWindow);
                     x = topLeft.X;
                     y = topLeft.Y;
-                    if (x + 340 + control.ActualWidth * xScale < Cashier.Common.Global.Global.MainWindow.ActualWidth)
+                    if (x + KeyboardWidth + control.ActualWidth * xScale < Cashier.Common.Global.Global.MainWindow.ActualWidth)
                     {
                         x += control.ActualWidth * xScale;
                     }
                     else
                     {
-                        x -= 340;
+                        x -= KeyboardWidth;
                     }
 
                 }
@@ -115,28 +135,27 @@
                 {
                     // topRight is the control's right edge. If adding 340 passes the window width, x
                     // moves left by the control width plus 340.
-                    if (topRight.X + 340 > Cashier.Common.Global.Global.MainWindow.ActualWidth)
-                        topRight.X = topRight.X - control.ActualWidth - 340;
+                    if (topRight.X + KeyboardWidth > Cashier.Common.Global.Global.MainWindow.ActualWidth)
+                        topRight.X = topRight.X - control.ActualWidth - KeyboardWidth;
                     x = topRight.X;
                     y = topRight.Y;
                 }
                 // Top is capped at height minus 360 here as well. Height comes from
                 // Application.Current.MainWindow, while x was compared against
                 // Cashier.Common.Global.Global.MainWindow width.
-                Margin = new Thickness(x, Math.Min(y, height - 360), 0, 0);
+                Margin = new Thickness(x, Math.Min(y, height - KeyboardHeight), 0, 0);
             }
 
             // Offsets are added only when positive, on top of whichever margin was chosen above:
             // Left 100 with OffsetX 20 gives 120. The copy is assigned only if Left or Top ends
-            // positive, so an all-zero result leaves Margin unchanged.
+            // positive, so an all-zero result leaves Margin unchanged. A margin under or above the
+            // control already contains the offsets, so they are not added again.
             var thick = new Thickness(Margin.Left, Margin.Top, Margin.Right, Margin.Bottom);
-            var offsetX = parameters.GetValue<double>("OffsetX");
-            if (offsetX > 0)
+            if (!placedVertically && offsetX > 0)
             {
                 thick.Left = Margin.Left + offsetX;
             }
-            var offsetY = parameters.GetValue<double>("OffsetY");
-            if (offsetY > 0)
+            if (!placedVertically && offsetY > 0)
             {
                 thick.Top = Margin.Top + offsetY;
             }
@@ -150,6 +169,30 @@
             Action = parameters.GetValue<Action>("Action");
         }
 
+        /// <summary>
+        /// Places the popup directly under the control, or directly above it when there is no room
+        /// underneath. A positive offsetX shifts it right, and a positive offsetY is the gap kept
+        /// from the control in either direction. Returns false when neither spot has room.
+        /// </summary>
+        private static bool TryGetVerticalMargin(Control control, double offsetX, double offsetY, out Thickness margin)
+        {
+            var window = Cashier.Common.Global.Global.MainWindow;
+            var topLeft = control.TranslatePoint(new System.Windows.Point(0, 0), window);
+            var bottomLeft = control.TranslatePoint(new System.Windows.Point(0, control.ActualHeight), window);
+            var gap = Math.Max(0, offsetY);
+
+            var top = bottomLeft.Y + gap;
+            if (top + KeyboardHeight > System.Windows.Application.Current.MainWindow.ActualHeight)
+            {
+                top = topLeft.Y - gap - KeyboardHeight;
+            }
+
+            // Starts at the control's left edge and slides left as far as the window width requires.
+            var left = Math.Min(topLeft.X + Math.Max(0, offsetX), window.ActualWidth - KeyboardWidth);
+            margin = new Thickness(Math.Max(0, left), top, 0, 0);
+            return top >= 0;
+        }
+
         public void Close()
         {
             _navRegionManager.CloseNavMaskHostRegion("Keyboard", "NumberKeyBoardView", true);
